The gamepad wrapper can say whether a button is held (ButtonPressed) and whether it came up this frame (ButtonReleased), but it cannot say whether a button went down this frame. Menu confirms, jumps and other one-shot actions need that edge. Today each caller has to keep its own previous-frame state, which is awkward and on iPhone duplicates what the two-slot snapshot buffer already holds. Please add a public `ButtonDown` query that is true only on the frame a button goes down. It should follow the same platform and button-kind rules as ButtonReleased, including keyboard mode in the OSX editor.

The class exposes three per-button queries in its "Input calls" region. ButtonPressed reports a level: held, or an axis past the dead zone. ButtonValue reports a magnitude. ButtonReleased reports a falling edge. Each one switches first on Application.platform and then on the kind of button. There is no rising-edge query. Anything that should happen once per press has to call ButtonPressed every frame and remember the previous answer itself. That state belongs in this class, which already keeps a previous snapshot on iPhone and already relies on Unity's per-frame edge functions in the editors.

The iPhone branch of ButtonReleased shows the edge logic I need. It returns true when GetGamepadButtonValue(button, 1) is non-zero and GetGamepadButtonValue(button, 0) is zero. With framePast 1 the index works out to SNAPSHOT_BUFFER_SIZE - 1 % SNAPSHOT_BUFFER_SIZE, which is 2 - 1 = 1, the previous slot. With framePast 0 the index is 0, the current slot. The rising edge is the mirror image: the current slot is non-zero and the previous slot is zero. The comment above SNAPSHOT_BUFFER_SIZE explains that the second snapshot exists so the code can tell immediately whether a button is up or down. A press query uses the buffer exactly as intended.

In the editors, ButtonReleased relies on Input.GetButtonUp and Input.GetKeyUp. Unity offers matching Input.GetButtonDown and Input.GetKeyDown calls. They come from the same UnityEngine Input class the file already uses, so no new import is needed. They take the same entry names and key codes, so each editor branch of the new query is ButtonReleased with the "Up" calls swapped for "Down" calls.

I could build the rising edge generically by caching last frame's ButtonPressed result for every button in Update, which is currently empty. I decided against that for three reasons. It would give the editor paths a timing model different from ButtonReleased's. It would depend on Update running before the callers' own Update, which Unity does not guarantee without script execution order. And on iPhone it would ignore the snapshot buffer the file already keeps. Mirroring ButtonReleased keeps the two edge queries symmetric, so a caller can expect them to agree on which buttons have edges at all.

That symmetry also settles the axis cases. In the Windows editor, ButtonReleased returns false for DPAD_X, DPAD_Y, both thumbsticks and both triggers, because they are read as axes and axes have no up event. The new query returns false for the same set, because axes have no down event either.

In the OSX gamepad path, ButtonReleased returns false for the sticks and triggers. For each D-pad axis it ORs the up events of the two directional entries, for example "DPAD_X_LEFT_OSX" and "DPAD_X_RIGHT_OSX". The new query does the same with GetButtonDown. Every other button goes through the "_OSX"-suffixed entry name.

Keyboard mode in the OSX editor is checked first and returns for every button, as it does in ButtonPressed and ButtonReleased. DPAD_X fires when either LeftArrow or RightArrow went down this frame, and DPAD_Y when either UpArrow or DownArrow did. Every other button looks up GamepadKeyboardMap and returns false for KeyCode.None, so the thumbstick entries never report a press in keyboard mode. Otherwise it returns Input.GetKeyDown for the mapped key.

On iPhone the new query has no dead zone, like ButtonReleased and GetGamepadButtonPressed on that platform. Any non-zero current value with a zero previous value counts. That includes a negative stick value, because the comparison is != 0 rather than > 0. A drifting stick that moves from 0 to -0.01 therefore reports a press on that frame. That matches how ButtonPressed treats the same input there, so I keep it consistent rather than add a threshold that only this query would have.

Two examples for BUTTON_A on iPhone. If the previous slot holds buttonA 0 and the current slot holds 1, then today ButtonPressed is true and ButtonReleased is false, and there is no way to ask for the edge. With the new query, ButtonDown is true. On the next frame both slots hold 1: ButtonPressed stays true and ButtonDown becomes false. This is the once-per-press behaviour a caller wants.

In the OSX editor in keyboard mode, pressing the B key gives ButtonDown(BUTTON_B) true on the first frame through GetKeyDown(KeyCode.B), then false while the key is held. ButtonPressed stays true throughout. For LEFT_THUMBSTICK_X in the same mode the map holds KeyCode.None, so ButtonDown is false, just as ButtonPressed and ButtonReleased are.

On platforms the switch does not cover, the new method falls through to return false. This matches the other two boolean queries and the header statement that any other platform reports not pressed.

The new method goes straight after ButtonReleased inside the "Input calls" region, so the two edge queries sit side by side. Nothing existing changes behaviour, so every current caller gets the same results. That includes the tests that check a released BUTTON_A, keyboard-mode DPAD_X and RIGHT_SHOULDER, and a 0.15 LEFT_TRIGGER value. EBGamepadDevice derives from this class and overrides only Awake, as far as I know, so it inherits the new query unchanged.

Several comments describe the set of queries and would become incomplete. The file header lists "ButtonPressed, ButtonReleased and ButtonValue" as the calls that branch by platform, so it needs the new name. The GamepadKeyboardMap summary says buttons mapped to KeyCode.None read as not pressed and not released; they now also never report going down. The GetGamepadButtonValue summary says slot 1 is the previous snapshot "that ButtonReleased compares against"; the new query compares against it too. I also add one sentence to the ButtonReleased summary pointing to its counterpart, so a reader who finds one edge query finds the other.

A test on the iPhone path should feed two snapshots through the device's polling, first zeroed and then with buttonA at 1, and assert that ButtonDown(BUTTON_A) is true. A third identical snapshot should give false. Feeding a snapshot with buttonA at 1 after one at 0 should also leave ButtonReleased false, which pins that the two edges are exclusive. For a stick, a previous value of 0 and a current value of -0.3 should give true, and a previous value of -0.3 with a current value of -0.5 should give false.

@@ -1,10 +1,10 @@
 /*
  * Gives one button-and-axis query interface over input sources chosen by Application.platform:
  * Input Manager entries in the Windows editor, suffixed entries or a keyboard mapping in the OSX
- * editor, and a two-slot snapshot buffer on iPhone. ButtonPressed, ButtonReleased and ButtonValue
- * each branch by platform and then by button kind, comparing analog reads against a dead zone. On
- * iPhone they read mEBGamepadData through GetGamepadButtonValue, where slot 0 is current and slot
- * 1 is previous. Any other platform reports not pressed and a value of 0.
+ * editor, and a two-slot snapshot buffer on iPhone. ButtonPressed, ButtonDown, ButtonReleased and
+ * ButtonValue each branch by platform and then by button kind, comparing analog reads against a
+ * dead zone. On iPhone they read mEBGamepadData through GetGamepadButtonValue, where slot 0 is
+ * current and slot 1 is previous. Any other platform reports not pressed and a value of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Read only in the OSX editor while mGamepadType is KEYBOARD. Buttons mapped to KeyCode.None
-    /// always read as not pressed and not released there, and the D-pad entries are bypassed in
-    /// favour of the arrow keys.
+    /// always read as not pressed, not gone down and not released there, and the D-pad entries are
+    /// bypassed in favour of the arrow keys.
     /// </summary>
     public readonly Dictionary<EB_GAMEPAD_BUTTON, KeyCode> GamepadKeyboardMap = new Dictionary<EB_GAMEPAD_BUTTON, KeyCode>()
     {
@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// True only on the frame a button goes up. In both editors the sticks and triggers always
-    /// return false, and so does the D-pad in the Windows editor, because axes have no up event.
+    /// True only on the frame a button goes up; ButtonDown is its counterpart for the frame a
+    /// button goes down. In both editors the sticks and triggers always return false, and so does
+    /// the D-pad in the Windows editor, because axes have no up event.
     /// </summary>
     public bool ButtonReleased(EB_GAMEPAD_BUTTON button)
     {
@@ -331,6 +332,73 @@
                 {
                     //return true if the button was pressed last snapshot, but not the current one
                     return GetGamepadButtonValue(button, 1) != 0 && GetGamepadButtonValue(button, 0) == 0;
+                }
+        }//end switch on RuntimePlatform
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only on the frame a button goes down, the counterpart of ButtonReleased. In both editors
+    /// the sticks and triggers always return false, and so does the D-pad in the Windows editor,
+    /// because axes have no down event.
+    /// </summary>
+    public bool ButtonDown(EB_GAMEPAD_BUTTON button)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+                {
+                    switch (button)
+                    {
+                        case EB_GAMEPAD_BUTTON.DPAD_X:
+                        case EB_GAMEPAD_BUTTON.DPAD_Y:
+                        case EB_GAMEPAD_BUTTON.LEFT_THUMBSTICK_X:
+                        case EB_GAMEPAD_BUTTON.LEFT_THUMBSTICK_Y:
+                        case EB_GAMEPAD_BUTTON.RIGHT_THUMBSTICK_X:
+                        case EB_GAMEPAD_BUTTON.RIGHT_THUMBSTICK_Y:
+                        case EB_GAMEPAD_BUTTON.LEFT_TRIGGER:
+                        case EB_GAMEPAD_BUTTON.RIGHT_TRIGGER:
+                            return false;
+                        default: return Input.GetButtonDown(button.ToString());
+                    }//end switch on EB_GAMEPAD_BUTTON
+                }//end case Windows
+            case RuntimePlatform.OSXEditor:
+                {
+                    // Keyboard D-pad down fires if either arrow of the pair went down this frame.
+                    if (this.mGamepadType == GAMEPAD_TYPE.KEYBOARD)
+                    {
+                        switch (button)
+                        {
+                            case EB_GAMEPAD_BUTTON.DPAD_X: return (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow));
+                            case EB_GAMEPAD_BUTTON.DPAD_Y: return (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow));
+                            default:
+                                {
+                                    KeyCode result = GamepadKeyboardMap[button];
+                                    if (result == KeyCode.None) return false;
+                                    return Input.GetKeyDown(result);
+                                }
+                        }
+                    }
+
+                    switch (button)
+                    {
+                        case EB_GAMEPAD_BUTTON.LEFT_THUMBSTICK_X:
+                        case EB_GAMEPAD_BUTTON.LEFT_THUMBSTICK_Y:
+                        case EB_GAMEPAD_BUTTON.RIGHT_THUMBSTICK_X:
+                        case EB_GAMEPAD_BUTTON.RIGHT_THUMBSTICK_Y:
+                        case EB_GAMEPAD_BUTTON.LEFT_TRIGGER:
+                        case EB_GAMEPAD_BUTTON.RIGHT_TRIGGER:
+                            return false;
+                        case EB_GAMEPAD_BUTTON.DPAD_X: return (Input.GetButtonDown("DPAD_X_LEFT_OSX") || Input.GetButtonDown("DPAD_X_RIGHT_OSX"));
+                        case EB_GAMEPAD_BUTTON.DPAD_Y: return (Input.GetButtonDown("DPAD_Y_UP_OSX") || Input.GetButtonDown("DPAD_Y_DOWN_OSX"));
+                        default: return Input.GetButtonDown(button.ToString() + "_OSX");
+                    }//end switch on EB_GAMEPAD_BUTTON
+                }
+            case RuntimePlatform.IPhonePlayer:
+                {
+                    //return true if the button is pressed in the current snapshot, but was not in the last one
+                    return GetGamepadButtonValue(button, 0) != 0 && GetGamepadButtonValue(button, 1) == 0;
                 }
         }//end switch on RuntimePlatform
 
@@ -420,7 +488,7 @@
 
     /// <summary>
     /// Reads one field from a snapshot slot. framePast 0 gives index 0, and framePast 1 gives 2 - 1
-    /// % 2 = 1, the previous snapshot that ButtonReleased compares against.
+    /// % 2 = 1, the previous snapshot that ButtonDown and ButtonReleased compare against.
     /// </summary>
     public float GetGamepadButtonValue(EB_GAMEPAD_BUTTON button, int framePast = 0)
     {
